Pausing the servo status polling in the network configuration window does not actually wait for it to stop. When Read is clicked, the poller is only told to stop, so a status read that is already in flight can still be on the bus when the parameter read starts. Factory restore, firmware download and EEPROM update do not pause polling at all, and closing the window shuts the bus down without waiting for the poller either. Every bus operation from this window should start only after status polling has really gone quiet. Afterwards, polling should resume.

Status monitoring runs on a thread-pool thread in ReadState. It is two nested loops gated by the plain bool fields _threadFlag and _monitorFlag, and the inner loop calls _networkManager.ReadServoStatus back to back. The read handler is the only place that tries to keep polling away from other traffic. It stops the timer and sets _monitorFlag to false, then goes straight on to the drive-selection dialog and the ProgressForm read. Clearing a flag is only a request. The poller checks it between calls, so a ReadServoStatus call that has already started keeps running while ProgressForm begins its ReadData work on the same network.

Take a concrete interleaving. The poller has just passed the while (_monitorFlag) test and is halfway through ReadServoStatus. The restore handler calls tsbtnRead_Click directly, where no dialog stands in the way. tsbtnRead_Click sets _monitorFlag to false and immediately creates ProgressForm with ProgressType.ReadData. Two requests are now outstanding at once. The status read finishes whenever it finishes, and the parameter read competes with it. Only after that does the poller notice the flag and sit in its 500 ms sleep loop. The normal read path usually hides this because the selection dialog takes human time. The restore path calls tsbtnRead_Click directly with isRestore set, so there the overlap is real.

The restore handler has a worse gap. It calls servo.Restore for every selected axis not in Run state with monitoring fully active. Its comment says the flag is set before the loop so that the read below restores monitoring, so polling is only paused later, inside tsbtnRead_Click. Restore commands and status polls are therefore interleaved by design. tsbtnDownload_Click and tsbtnUpdateEeporm_Click run FileDownload and UpdateEeprom through ProgressForm without touching the flags at all, so firmware and EEPROM writes share the bus with a poller that never stops. Finally, FormClosing clears both flags and then calls DllFunc.ec_close at once, which can close the master while a ReadServoStatus call is still using it.

The fix needs a real handshake, not just a request. I want an object the poller signals when it is outside ReadServoStatus, and that the UI thread can wait on. A ManualResetEvent that starts signalled fits well. Before each status call the poller resets it, and in a finally block it sets it again, so an exception inside ReadServoStatus cannot leave it reset. The pausing side stops the timer, clears _monitorFlag, and waits on the event. When the wait returns, no status call is running and none will start until the flag is set again.

One ordering detail matters. If the poller only reset the event after its while test, this could happen: the poller tests the flag and sees true, the UI clears the flag, the UI waits on the still-set event and returns at once, then the poller resets the event and calls ReadServoStatus anyway. To close that window, the poller rechecks _monitorFlag after the Reset and skips the call if it has been cleared. If the recheck still sees true, the flag was cleared after the Reset, so the UI's wait begins after the Reset and blocks until the finally block sets the event again. If the recheck sees false, nothing is sent. Both flags also become volatile. That makes it explicit that the pool thread must see the UI thread's writes, instead of relying on the JIT to reload a field inside a loop that calls other methods.

I put this into two small methods, PauseMonitor and ResumeMonitor. ResumeMonitor does exactly what the read handler does today: it sets _monitorFlag and starts tmrServoState. Routing every bus operation through the same pair keeps the read, restore, download and EEPROM paths the same, and it stops the stop/start lines from being copied into each handler again. The read handler's cancel path and its normal end both go through ResumeMonitor, so behaviour there stays as it is except for the wait.

The wait is bounded by a new constant of 3000 ms. It runs on the UI thread. An unbounded WaitOne would freeze the window if a status read ever hung inside the native layer. After the timeout the operation goes ahead, which is no worse than today. A short wait is also enough for the normal case, since a single status poll should finish quickly. If the monitor thread was never started because Load returned early with no servo under _currentKey, the event is still in its initial signalled state and the wait returns at once. Resuming then starts the timer, whose tick returns early for an unknown key. That matches what the read handler already does in that situation.

For restore, I pause right after isRestore is set, before the Restore loop. The early returns for a cancelled dialog or an empty selection come before that point, so they leave monitoring untouched. The nested tsbtnRead_Click call then pauses again. That is harmless because the flag is already clear and the event is set, so the wait returns immediately. Its closing ResumeMonitor turns polling back on, so the restore handler needs no resume of its own, and the comment has to say so. One side effect is that while the loop runs, ServoState holds the last polled values, which is what the Run check should see anyway.

The EEPROM handler pauses just before creating its ProgressForm and resumes as soon as the dialog closes, before it shows the success or failure message. That way polling is not held off while a message box waits for the user. I keep the dialog result in a local so the message logic compares the same value as before. Download gets the same wrap around its ShowDialog. In FormClosing I keep the order of clearing the flags and stopping the timer. I then wait on the event before DllFunc.ec_close, so an in-flight status call finishes before the master is closed. Exceptions there still go to the console as today.

The field comment on _monitorFlag claims that clearing it pauses ReadServoStatus. That is only half true, so it should now point to the wait. The ReadState summary also needs to describe the recheck and the signalling. The FormClosing comment needs to mention the wait as well.

A test should pin down the handshake with a stub network manager whose ReadServoStatus blocks on a gate. With the poller inside the call, PauseMonitor must not return until the gate opens. With the gate open, it must return without further status calls. A second case should clear the flag between the loop test and the Reset and check that ReadServoStatus is not entered. A third should check that restore with a running poller issues no status call between the first Restore and the end of the read-back.

@@ -49,13 +49,25 @@
         /// <summary>
         /// 是否退出监视线程
         /// </summary>
-        private bool _threadFlag;
+        private volatile bool _threadFlag;
         
         /// <summary>
-        /// Gates the inner polling loop of ReadState. Clearing it pauses ReadServoStatus, as the
-        /// read handler does, while _threadFlag still keeps the outer loop alive.
-        /// </summary>
-        private bool _monitorFlag;
+        /// Gates the inner polling loop of ReadState. Clearing it only asks the poller to stop;
+        /// PauseMonitor also waits on _pollIdle so no ReadServoStatus call is still running, while
+        /// _threadFlag still keeps the outer loop alive.
+        /// </summary>
+        private volatile bool _monitorFlag;
+
+        /// <summary>
+        /// Signalled while the polling thread is outside ReadServoStatus. Starts signalled, so a
+        /// wait returns at once when the monitor thread was never started.
+        /// </summary>
+        private readonly ManualResetEvent _pollIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Longest time in milliseconds the UI thread waits for an in-flight status read to end.
+        /// </summary>
+        private const int MonitorStopWait = 3000;
         /// <summary>
         /// Set only by the restore handler just before it calls tsbtnRead_Click. The read then
         /// skips the drive-selection dialog and the success message, and clears the flag at its
@@ -148,11 +160,13 @@
             {
                 NotifyManager.RefreshUI = new NotifyEvent();
                 // Clearing both flags lets ReadState leave its loops after the current
-                // ReadServoStatus call returns. Any exception during shutdown is written to the
-                // console, and closing goes on.
+                // ReadServoStatus call returns, and that call is waited for before the master is
+                // closed. Any exception during shutdown is written to the console, and closing
+                // goes on.
                 _monitorFlag = false;
                 _threadFlag = false;
                 tmrServoState.Stop();
+                _pollIdle.WaitOne(MonitorStopWait);
                 DllFunc.ec_close();
             }
             catch (Exception exp)
@@ -235,11 +249,10 @@
         /// </summary>
         private void tsbtnRead_Click(object sender, EventArgs e)
         {
-            // Monitoring and the timer are paused so status polling does not run alongside the
-            // parameter read. Both are restarted at the end of this method, or when no drive is
-            // chosen.
-            tmrServoState.Stop();
-            _monitorFlag = false;
+            // Monitoring and the timer are paused, and any status read in flight is waited for,
+            // so status polling does not run alongside the parameter read. Both are restarted at
+            // the end of this method, or when no drive is chosen.
+            PauseMonitor();
             // On a normal read the user picks the drives here. Cancelling or picking none restores
             // monitoring and leaves without reading.
             if (isRestore==false)
@@ -247,8 +260,7 @@
                 SelectReadDriveForm f = new SelectReadDriveForm(_networkManager);
                 if (f.ShowDialog() != DialogResult.OK || f.SelectedSlave.Count == 0)
                 {
-                    _monitorFlag = true;
-                    tmrServoState.Start();
+                    ResumeMonitor();
                     return;
                 }
                 // The chosen slaves reach the read through _networkManager._SelectedSlave, which
@@ -267,8 +279,7 @@
             // dialog again.
             isRestore = false;
             NotifyManager.RefreshUI.RefreshUI();
-            _monitorFlag = true;
-            tmrServoState.Start();
+            ResumeMonitor();
         }
 
         /// <summary>
@@ -321,8 +332,10 @@
         /// </summary>
         private void tsbtnDownload_Click(object sender, EventArgs e)
         {
+            PauseMonitor();
             ProgressForm dl = new ProgressForm(_networkManager,ProgressType.FileDownload);
             dl.ShowDialog();
+            ResumeMonitor();
 
             NotifyManager.RefreshUI.RefreshUI();
         }
@@ -351,9 +364,10 @@
             if (selectedSlave.Count == 0) return;
             _networkManager._SelectedSlave = selectedSlave;
 
-            // Set before the loop so the read below restores monitoring and skips the selection
-            // dialog.
+            // Set before the loop so the read below skips the selection dialog. Monitoring is
+            // paused before any Restore command is sent; the read below resumes it at its end.
             isRestore = true;
+            PauseMonitor();
             Dictionary<ushort, ErrorCode> failureSlave = new Dictionary<ushort, ErrorCode>();
             List<ushort> RunState = new List<ushort>();
             foreach (ushort key in selectedSlave)
@@ -526,7 +540,9 @@
         /// <summary>
         /// Polling loop that runs until the form closes. While _monitorFlag is set, ReadServoStatus
         /// is called back to back with no delay, and exceptions are ignored so polling goes on.
-        /// When the flag is cleared, the loop rechecks the flags every 500 ms.
+        /// _pollIdle is reset around each call and the flag is rechecked after the reset, so a
+        /// pause that has returned never overlaps a status read. When the flag is cleared, the
+        /// loop rechecks the flags every 500 ms.
         /// </summary>
         private void ReadState(object o)
         {
@@ -535,15 +551,43 @@
                 Thread.Sleep(500);
                 while (_monitorFlag)
                 {
+                    _pollIdle.Reset();
                     try
                     {
-                        _networkManager.ReadServoStatus();
+                        if (_monitorFlag)
+                        {
+                            _networkManager.ReadServoStatus();
+                        }
                     }
                     catch (Exception)
                     {
                     }
-                }
-            }
+                    finally
+                    {
+                        _pollIdle.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and the polling loop, then waits up to MonitorStopWait for a status
+        /// read in flight to finish, so the caller owns the bus afterwards.
+        /// </summary>
+        private void PauseMonitor()
+        {
+            tmrServoState.Stop();
+            _monitorFlag = false;
+            _pollIdle.WaitOne(MonitorStopWait);
+        }
+
+        /// <summary>
+        /// Restarts status polling and the timer after PauseMonitor.
+        /// </summary>
+        private void ResumeMonitor()
+        {
+            _monitorFlag = true;
+            tmrServoState.Start();
         }
 
         private void tsbtnUpdateEeporm_Click(object sender, EventArgs e)
@@ -577,8 +621,11 @@
             _networkManager.UpdateEepromInfo.SlaveName = tvwSlaveInfo.SelectedNode.Text.ToString();
             // ProgressForm gets the slave, data and name through _networkManager.UpdateEepromInfo,
             // so all three must be set before it is created.
+            PauseMonitor();
             ProgressForm progressForm = new ProgressForm(_networkManager, ProgressType.UpdateEeprom);
-            if (progressForm.ShowDialog() == DialogResult.OK)
+            DialogResult result = progressForm.ShowDialog();
+            ResumeMonitor();
+            if (result == DialogResult.OK)
             {
                 Util.ShowInfoMsg(Lang.Tr("更新EEPROM成功\n"));
             }
